Validating the same extended Code 39 barcode object more than once gives wrong results. If no new data was set, the already expanded characters are expanded again, so the bars change. If new data was set, the caption filled in for the previous value stays and no longer matches the bars. Each validation should give the bars and caption a fresh object with the same data and settings would give, including after the length limit or sample display has changed. Captions set by the caller must still win, except that one identical to the last automatic caption may count as automatic.

Validate does its work by overwriting the object's own state. It pads dataBytes, replaces the array with the expanded version, and may write the printable text into Caption. None of that is undone when base.Validate returns; only MaxLength is put back. That is harmless for an object validated once, but it means the second run starts from the output of the first.

The data side is the easier half to see. The expansion assigns a new array to dataBytes and copies the used part of the buffer into it, so after one run the field holds the expanded bytes. Nothing records that. A second call without new data passes the non-empty check, pads those bytes and feeds them through the expansion as if they were input.

Take the example in the comment, where the input "a" becomes "+A". After the first run dataBytes holds those two bytes. On the second run under the present lines, '+' and 'A' are treated as original characters. The plus sign probably needs two base characters of its own, since it serves as a prefix here, so the symbol grows and reads as "+A" instead of "a". Under the new lines the second run goes back to "a" first, and dataBytes ends as "+A" both times.

The caption side goes wrong even when the caller does everything properly. The generated text is written only when ShowSample is on and Caption is empty, and Caption stays set afterwards. Start with "aB": the caption becomes "aB". Now assign "cd" and validate again. Caption is no longer empty, so the condition is false and "aB" stays, while the bars carry "cd". With the change, the text generated for "aB" is withdrawn first, the condition holds again, and the caption becomes "cd". This assumes that assigning data does not clear Caption elsewhere, which still has to be checked; if it does, the withdrawal simply has nothing to do.

Reuse is plausible in this program. The settings code puts a new Code39ExtendedBarcode into a variable called current, which suggests an object that is kept and probably validated again as values or options change. I treat that as a reason to make repetition safe, not as proof of how often it happens.

The obvious alternative is to restore dataBytes and Caption in the finally block, next to MaxLength. I prefer not to. Today both keep their new values after the call, and drawing or measuring code may read either one later. Putting the input back there could break something that relies on the expanded bytes. Remembering what was replaced leaves the state after a first run exactly as it is now and moves the correction to the start of the next run.

For the data I keep two references: the input of the last run, and the array that run left in dataBytes. Comparing arrays with == is a reference comparison, and that is what I want. If dataBytes is still the very array the last run left, nobody has assigned new data and the remembered input applies. If somebody assigns a different array, even one whose content happens to equal the expanded bytes, it is fresh input and gets expanded normally. A comparison by content would get that case wrong.

The input is remembered before PadToFixedLength runs, not after. MaxLength may be changed between two runs, and padding should then follow the limit in force at that time. Keeping the padded form would lock in the old length. The caption text is still taken from the padded data, because the expansion reads dataBytes after padding as it does now.

The bookkeeping belongs in the finally block. If the base throws, dataBytes already holds expanded bytes, and a retry would otherwise expand them again. Recording dataBytes at that point, instead of the array I hand over, also covers a base that swaps the field for another array during its work. An exception from the expansion itself comes earlier, while dataBytes still holds unexpanded data, so nothing needs recording there and the older references stay as they are without doing harm.

The comparison sits after the check for null or empty data. By then dataBytes is not null, so on a new object, where the remembered array is still null, the two can never be equal and the first run takes the normal path. Clearing the data and validating is still refused with NotHaveValue before anything is touched.

Captions need a slightly different test, because a string says nothing about who set it. I remember the caption as it reads back after being filled in, together with the one it replaced. If Caption still equals the remembered text on the next run, the replaced value goes back, and then the existing condition decides afresh. Reading the value back keeps the comparison honest should the property adjust what it is given. Restoring the replaced value also avoids a second assumption about what an unset caption looks like.

There is one ambiguity I accept. A caller who deliberately assigns exactly the text the previous run generated, and then changes the data, will see it treated as automatic and replaced. Any other caption from the caller differs from the remembered text and survives, and one set before the first run is never compared at all, because nothing has been generated yet. Switching ShowSample off after a run withdraws the generated caption on the next run, which matches what a fresh object would hold.

Structurally, Validate has too many jobs to take this on in one body. I let it show only the sequence: return to the input, pad, expand, settle the caption, run the base, record. The expansion loop keeps its code and moves into its own method, which replaces dataBytes and hands back the printable text. The caption rule gets a method too, since the withdrawal and the filling in only make sense together. The order of the caption assignment relative to base.Validate stays the same, which matters because the base takes messageText from Caption.

A test should validate "a" twice on one object and compare the bytes after each run, expecting "+A" both times. It should then validate "aB" followed by "cd" with ShowSample on and expect the caption to follow, and repeat that with a caption of the caller's own and expect it to stay. Two further cases are worth pinning down: changing MaxLength between runs, which should pad from the original input, and a base failure followed by a second attempt, which should start from the same input and leave MaxLength at the caller's value.

@@ -5,6 +5,8 @@
  * byte becomes a single character. Validate pads, expands, keeps the printable original text as
  * the caption, and then runs the base Validate with MaxLength switched off. IsValid accepts input
  * over the same byte range.
+ * Validate leaves the expanded bytes and the generated caption in place, but remembers what they
+ * replaced, so a later run on the same object starts again from the caller's data and caption.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -164,6 +166,16 @@
     }
 	#endregion
 
+    // The input of the last run, before padding, and the array that run left in dataBytes. While
+    // dataBytes is still that same array, no new data has been set since.
+    private byte[] sourceBytes;
+    private byte[] encodedBytes;
+
+    // The caption the last run filled in and the one it replaced. generatedCaption is null when
+    // that run left Caption alone.
+    private string generatedCaption;
+    private string replacedCaption;
+
     public Code39ExtendedBarcode()
     {
     }
@@ -171,6 +183,8 @@
     /// <summary>
     /// Expansion and the caption have to be in place before base.Validate, since the base encodes
     /// dataBytes as they stand and takes messageText from Caption when it is non-empty.
+    /// The call can be repeated: without new data it encodes the same input again, and a caption
+    /// generated by an earlier run is replaced by one that fits the current data.
     /// </summary>
     protected override void Validate()
     {
@@ -180,6 +194,15 @@
         {
             throw new BarCodeException(BarCodeException.EnumErrorCode.NotHaveValue);
         }
+
+        // Without new data since the last run, dataBytes still holds that run's expanded bytes.
+        // Going back to its input keeps them from being expanded a second time.
+        if(dataBytes == encodedBytes)
+        {
+            dataBytes = sourceBytes;
+        }
+        // Taken before padding, so a later run pads to the MaxLength in force at that time.
+        byte[] source = dataBytes;
 
         // Pads before expanding. MaxLength is cleared while the base class runs so it does not pad or limit
         // the expanded data, which can be up to twice as long.
@@ -187,6 +210,31 @@
         // Kept so the finally block can restore the caller's limit whether or not the base throws.
         int savedMaxLength = this.MaxLength;
 
+        string text = ExpandData();
+        UpdateCaption(text);
+
+        this.MaxLength = -1;
+        try
+        {
+            base.Validate();
+        }
+        finally
+        {
+            // Restores MaxLength even if the base throws, so IsValid and later padding still see
+            // the caller's limit.
+            this.MaxLength = savedMaxLength;
+            // Recorded on failure too, because dataBytes is already expanded by then.
+            sourceBytes = source;
+            encodedBytes = dataBytes;
+        }
+    }
+
+    /// <summary>
+    /// Replaces dataBytes with its expansion and returns the printable part of the bytes it held
+    /// before. When a byte is refused, dataBytes is left unexpanded.
+    /// </summary>
+    private string ExpandData()
+    {
         string cs = "";
         // Two slots per byte is the most any entry produces; the array is trimmed to the used
         // length j afterwards.
@@ -222,23 +270,29 @@
         dataBytes = new byte[j];
         Array.Copy(t, dataBytes, j);
         
+        return cs;
+    }
+
+    /// <summary>
+    /// Fills in Caption when the sample is shown and the caller has set no caption. Text that an
+    /// earlier run filled in does not count as the caller's and is taken back first.
+    /// </summary>
+    private void UpdateCaption(string text)
+    {
+        if (generatedCaption != null && this.Caption == generatedCaption)
+        {
+            this.Caption = replacedCaption;
+        }
+        generatedCaption = null;
+
         // The caption keeps the original text, for example "a", instead of the expanded "+A" the
         // base would rebuild; Caption stays set after this call.
         if (this.ShowSample && this.Caption == "")
         {
-            this.Caption = cs;
-        }
-        
-        this.MaxLength = -1;
-        try
-        {
-            base.Validate();
-        }
-        finally
-        {
-            // Restores MaxLength even if the base throws, so IsValid and later padding still see
-            // the caller's limit.
-            this.MaxLength = savedMaxLength;
+            replacedCaption = this.Caption;
+            this.Caption = text;
+            // Read back, so the comparison in the next run sees exactly what Caption returns.
+            generatedCaption = this.Caption;
         }
     }
 
